Volume and mute requests made while no volume is attached to a RemoteVolume are silently lost. A user who mutes or turns the level down while the audio device is away gets no feedback, and the returning device plays at whatever setting it had.

Such requests should instead take effect on the next volume attached, the latest level and the latest mute each winning. Until then the level and mute readings should show what was asked for, and subscribers should be told. Levels outside the permitted range should be brought into it when applied. Without such requests, today's default readings stay.

The three setters all work the same way today: they call through Proxy and catch VolumeNotAvailableException with an empty block. The comment above the first one says it outright: with no proxy the setters do nothing and raise no error. That keeps a caller from failing while the device is away, but it also throws the request away, and nobody learns that it was thrown away.

The readings make this worse. With no proxy, Level returns 0, LevelScalar returns 1 and Mute returns false, whatever has just been asked for. Take a caller that runs SetMute(true) and then reads Mute: it gets false. ClientVolume forwards its readings and its set calls straight to the remote object, so anything built on it probably shows the control snapping back or not moving at all.

The loss becomes audible when a volume is attached again. Going from null, the Proxy setter subscribes to the new volume and raises its state as it stands. If that volume comes back unmuted at scalar 0.8, subscribers are told 0.8 and unmuted, even though the user asked for 0.3 and mute a moment earlier. Nothing in that branch could know better, because nothing has been remembered.

So I want this class to hold the requests itself. It is the one object that outlives the swaps, and it already owns both the moment a call fails for lack of a proxy and the moment a new one arrives. Leaving it to callers would mean each of them watching for the device and replaying its own calls, and with several callers there would be no agreed order between them.

What needs holding is small: one level and one mute flag, each with the context its caller passed. I don't want a queue of calls, because replaying every step of a slider drag on a new device serves nobody; only the last value matters. SetLevel and SetLevelScalar describe the same setting in two scales, so they share one slot with a flag that says which scale it is. A later call in either scale replaces the earlier one, while mute stays independent.

The three affected getters then ask for the held value in their catch blocks and pass today's default as the fallback. With nothing held, Level still gives 0, LevelScalar 1 and Mute false. With a scalar of 0.3 held, LevelScalar gives 0.3 and Level still gives 0, because converting between the scales needs the device. I accept that mismatch rather than invent a conversion curve. Maximum and Minimum have nothing to hold and keep reading 0.

Since the readings now change while no proxy is attached, subscribers have to hear about it, or a second client would go on showing the old state. Each held request therefore raises the usual volume-changed notification with the current Mute, Level and LevelScalar. I pass the caller's own context rather than LocalContext, so a client that recognises its own changes by context can do so here as well. The comment on LocalContext has to say this, since it currently describes only the snapshots the class raises by itself.

Range needs care, because a bad value would otherwise surface in the wrong place. A scalar level has the fixed range 0 to 1, so I limit it when it is held, and 1.5 reads back as 1. A plain level can only be judged against the new volume's Minimum and Maximum, so I limit it when it is applied: a held -80 on a volume that spans -65.25 to 0 is set as -65.25. Without this, the code that attaches a device might receive an error caused by a caller long gone. NaN survives any Min and Max, so it is simply not held, which matches its having no effect today.

When a volume arrives, the order inside the setter matters. I keep the subscription first, then apply the held requests, then raise the snapshot from value. Changes the volume announces while being set are then not missed, and they carry the original callers' contexts if the volume passes them on. The snapshot reads the volume after the requests have gone in, so it shows the result. Within the apply step the level goes before the mute flag, so that an unmute does not briefly play at the old level.

With the earlier example, SetLevelScalar(0.3, context) and SetMute(true, context) run with no proxy, and then a volume at 0.8 and unmuted is attached. Under the present lines the readings in between are 1 and false, and the snapshot afterwards says 0.8 and unmuted. Under the new lines the readings in between are 0.3 and true, two notifications go out, the volume receives both calls, and the snapshot shows what it then reports, which is 0.3 and muted for a volume that honours them.

There is a race to close. A setter may find no proxy, and a volume may be attached and have its held requests taken before that setter has stored its own. The request would then sit unused until some later swap. So after storing, the code looks at m_volume again and, if a volume is there, applies what is held to it directly. Taking the held values and clearing them happens in one step under a lock, so two threads cannot both apply the same request. The calls into the volume are made outside that lock, since a volume may raise events from within them.

A smaller window remains: a direct call that reaches the new volume between the swap and the apply step can be overwritten by the older held value. Closing it would mean running every setter under a lock around foreign code, which I think costs more than it gains. The exception could also come from an attached volume rather than from a missing one. In that case the request is tried once more on that volume and then dropped without an error, so such a caller still sees no exception.

The other transitions need no work. Going to null still only unsubscribes, and I don't capture the departing volume's state, because that is not something a user has asked for. A replacement of one volume by another starts with a proxy in place, so requests made before it have already gone to the old volume. The comment at the top of the setter should mention the apply step, since it spells out what each transition does.

Tests should use a fake volume and pin down the following: held values read back, and defaults return once they have been applied and the volume is detached again; the last level wins across the two scales; a held level outside the fake's range arrives limited; NaN changes nothing; the fake receives the original contexts; and the final snapshot matches the fake after the requests. One more should attach a volume with nothing held and check that no setter on it is called.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Exposes a remote <see cref="IVolume"/> interface.
 	/// </summary>
+	/// <remarks>
+	/// While no volume is attached, level and mute requests are held and applied to the next
+	/// volume set through <see cref="Proxy"/>. Until then <see cref="Level"/>,
+	/// <see cref="LevelScalar"/> and <see cref="Mute"/> report the held requests, and
+	/// subscribers are notified of them. Held levels are limited to the permitted range.
+	/// </remarks>
 	public class RemoteVolume : EventSender, IRemoteVolume
 	{
 		#region Data Members
@@ -16,9 +22,28 @@
 		private string m_id;
 		/// <summary>
 		/// One Guid per instance. It tags the state snapshots this class raises itself: the
-		/// snapshot a new subscriber gets and the one sent after a proxy swap.
+		/// snapshot a new subscriber gets and the one sent after a proxy swap. The notification
+		/// for a held request carries the context of its caller instead.
 		/// </summary>
 		private readonly Guid LocalContext = Guid.NewGuid();
+		/// <summary>
+		/// Guards the held requests below. No call into a volume is made under this lock.
+		/// </summary>
+		private readonly object m_heldLock = new object();
+		/// <summary>
+		/// The last level requested while there was no proxy, or null if there is none.
+		/// </summary>
+		private float? m_heldLevel;
+		/// <summary>
+		/// Tells whether the held level came from SetLevelScalar rather than from SetLevel.
+		/// </summary>
+		private bool m_heldLevelIsScalar;
+		private Guid m_heldLevelContext;
+		/// <summary>
+		/// The last mute state requested while there was no proxy, or null if there is none.
+		/// </summary>
+		private bool? m_heldMute;
+		private Guid m_heldMuteContext;
 
 		#endregion
 
@@ -122,7 +147,11 @@
 		/// <summary>
 		/// Gets the volume level as a float value.
 		/// </summary>
-		/// <remarks>This value must be in the range [<see cref="Minimum"/>, <see cref="Maximum"/>].</remarks>
+		/// <remarks>
+		/// This value must be in the range [<see cref="Minimum"/>, <see cref="Maximum"/>]. The
+		/// exception is a level held while no volume is attached: it is reported as requested,
+		/// because the range is not known until the next volume arrives.
+		/// </remarks>
 		public float Level
 		{
 			get
@@ -133,7 +162,7 @@
 				}
 				catch (Calbelia.IO.Audio.VolumeNotAvailableException)
 				{
-					return 0.0F;
+					return GetHeldLevel(false, 0.0F);
 				}
 			}
 		}
@@ -152,9 +181,9 @@
 				}
 				catch (Calbelia.IO.Audio.VolumeNotAvailableException)
 				{
-					// With no proxy, LevelScalar falls back to 1, while Maximum, Minimum and Level
-					// fall back to 0 and Mute to false.
-					return 1.0F;
+					// With no proxy and no held request, LevelScalar falls back to 1, while Maximum,
+					// Minimum and Level fall back to 0 and Mute to false.
+					return GetHeldLevel(true, 1.0F);
 				}
 			}
 		}
@@ -173,7 +202,7 @@
 				}
 				catch (Calbelia.IO.Audio.VolumeNotAvailableException)
 				{
-					return false;
+					return GetHeldMute(false);
 				}
 			}
 		}
@@ -185,13 +214,14 @@
 		/// <param name="context">The application-defined ID of the event; ignored if not <see cref="Guid.Empty"/>.</param>
 		public void SetLevel(float level, Guid context)
 		{
-			// With no proxy the setters do nothing and raise no error.
+			// With no proxy the setters hold the request for the next one and raise no error.
 			try
 			{
 				Proxy.SetLevel(level, context);
 			}
 			catch (Calbelia.IO.Audio.VolumeNotAvailableException)
 			{
+				HoldLevel(level, false, context);
 			}
 		}
 
@@ -208,6 +238,7 @@
 			}
 			catch (Calbelia.IO.Audio.VolumeNotAvailableException)
 			{
+				HoldLevel(level, true, context);
 			}
 		}
 
@@ -221,6 +252,123 @@
 			try
 			{
 				Proxy.SetMute(mute, context);
+			}
+			catch (Calbelia.IO.Audio.VolumeNotAvailableException)
+			{
+				HoldMute(mute, context);
+			}
+		}
+
+		#endregion
+
+		#region Held Requests
+
+		/// <summary>
+		/// Gets the held level if it was requested in the given scale.
+		/// </summary>
+		/// <param name="scalar"><code>true</code> for the scalar level, <code>false</code> for the plain one.</param>
+		/// <param name="fallback">The value to return if no such level is held.</param>
+		private float GetHeldLevel(bool scalar, float fallback)
+		{
+			lock (m_heldLock)
+			{
+				if (m_heldLevel.HasValue && m_heldLevelIsScalar == scalar)
+					return m_heldLevel.Value;
+				return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Gets the held mute state, or the fallback if none is held.
+		/// </summary>
+		private bool GetHeldMute(bool fallback)
+		{
+			lock (m_heldLock)
+			{
+				return m_heldMute ?? fallback;
+			}
+		}
+
+		/// <summary>
+		/// Holds a level for the next proxy. It replaces a level held earlier in either scale.
+		/// </summary>
+		private void HoldLevel(float level, bool scalar, Guid context)
+		{
+			// NaN cannot be brought into any range.
+			if (float.IsNaN(level))
+				return;
+
+			// The scalar range is fixed. A plain level is limited once the next proxy is known.
+			if (scalar)
+				level = Math.Max(0.0F, Math.Min(1.0F, level));
+
+			lock (m_heldLock)
+			{
+				m_heldLevel = level;
+				m_heldLevelIsScalar = scalar;
+				m_heldLevelContext = context;
+			}
+			OnRequestHeld(context);
+		}
+
+		/// <summary>
+		/// Holds a mute state for the next proxy.
+		/// </summary>
+		private void HoldMute(bool mute, Guid context)
+		{
+			lock (m_heldLock)
+			{
+				m_heldMute = mute;
+				m_heldMuteContext = context;
+			}
+			OnRequestHeld(context);
+		}
+
+		private void OnRequestHeld(Guid context)
+		{
+			// A proxy may have been set after the call failed and before the request was held.
+			// Its setter has then missed the request, so it is applied here.
+			IVolume volume = m_volume;
+			if (volume != null)
+			{
+				ApplyHeldRequests(volume);
+				return;
+			}
+
+			OnVolumeChanged(this, new VolumeChangedArgs(Mute, Level, LevelScalar, context));
+		}
+
+		/// <summary>
+		/// Takes the held requests and passes them to the specified volume.
+		/// </summary>
+		private void ApplyHeldRequests(IVolume volume)
+		{
+			float? level;
+			bool? mute;
+			bool scalar;
+			Guid levelContext;
+			Guid muteContext;
+			lock (m_heldLock)
+			{
+				level = m_heldLevel;
+				scalar = m_heldLevelIsScalar;
+				levelContext = m_heldLevelContext;
+				mute = m_heldMute;
+				muteContext = m_heldMuteContext;
+				m_heldLevel = null;
+				m_heldMute = null;
+			}
+
+			try
+			{
+				// The level goes first, so that unmuting does not play at the old level.
+				if (level.HasValue && scalar)
+					volume.SetLevelScalar(level.Value, levelContext);
+				else if (level.HasValue)
+					volume.SetLevel(Math.Max(volume.Minimum, Math.Min(volume.Maximum, level.Value)), levelContext);
+
+				if (mute.HasValue)
+					volume.SetMute(mute.Value, muteContext);
 			}
 			catch (Calbelia.IO.Audio.VolumeNotAvailableException)
 			{
@@ -242,8 +390,8 @@
 			set
 			{
 				// Exchange swaps atomically. Setting the same proxy again does nothing. Going from
-				// null subscribes and raises the new state. Going to null only unsubscribes. A
-				// replacement moves the handler.
+				// null subscribes, applies the held requests and raises the resulting state. Going
+				// to null only unsubscribes. A replacement moves the handler.
 				IVolume oldProxy = System.Threading.Interlocked.Exchange<IVolume>(ref m_volume, value);
 
 				if (value == oldProxy)
@@ -252,6 +400,7 @@
 				if (oldProxy == null)
 				{
 					value.VolumeChanged += new EventHandler(OnVolumeChanged);
+					ApplyHeldRequests(value);
 					OnVolumeChanged(this, new VolumeChangedArgs(value.Mute, value.Level, value.LevelScalar, LocalContext));
 					return;
 				}
